If the combat scene cannot be loaded, for example because its name is missing from the build, starting a battle leaves the game stuck. The overworld stays deactivated, the player stays frozen, and the manager keeps reporting combat forever, so no later battle can start either. A failed combat load should hand the overworld back in a playable state and leave the enemy able to engage again.

When a battle starts, the overworld roots are deactivated, the player's physics and movement are frozen, the Enemy component is disabled, and `isTransitioning` is set before `TransitionToBattle` runs. That coroutine loads the combat scene additively and passes the result of `SceneManager.GetSceneByName(combatSceneName)` straight to `SetActiveScene`. If the load fails, `LoadSceneAsync` logs an error and returns null, and the yield just moves on a frame. The scene lookup then returns an invalid scene, and `SetActiveScene` throws on it. That kills the coroutine before `isTransitioning = false` runs.

The result is a dead end. `currentEnemy` is still set, so `HasEnemy` and `IsInCombat` stay true. No combat scene exists, so nothing will ever call `EndBattle` or `FleeBattle`, which are the only routes back. The overworld roots stay inactive and the player stays kinematic. Enemy code checks `IsInCombat` before engaging, so every later battle request is refused.

I check `isLoaded` on the combat scene before making it active. If it is not loaded, the start is rolled back and the coroutine stops. I could route this through `TransitionToOverworld` instead, but that path unloads the combat scene, which was never loaded. It also forces `Time.timeScale`, destroys boss objects and may trigger level progression, none of which suits a battle that never began. So the rollback lives in its own small method that undoes only what `StartBattleInternal` set up. It unfreezes the overworld roots and player physics and makes the overworld the active scene again if it is loaded. It re-enables movement and reactivates and re-enables the enemy. It calls `ResetCombatState`, the same call the loss path makes, which probably clears whatever made the enemy request the battle. Finally it clears `currentEnemy`, `enemyGameObject`, `destroyEnemyOnExit`, `playBossIntro` and `isTransitioning`. For a boss the object is kept rather than destroyed, because no fight happened.

Example: with `combatSceneName` set to a scene that is not in the build, `StartBattle(enemy, enemy.gameObject)` returns true today. Then `IsInCombat` stays true indefinitely and the overworld stays dark. With the check in place, `StartBattle` still returns true, but once the failed load is seen `IsInCombat` is false, `CurrentEnemy` is null, the overworld roots are active again and the enemy component is enabled. A normal load is unchanged: the valid scene is made active and `isTransitioning` clears exactly as before.

The boss intro path needs no extra handling, because the intro is already unloaded before the combat load is attempted. The doc comment on `IsInCombat` says it holds until the return trip clears the enemy, which no longer covers every case, so it should mention the early end. A test should point the combat scene name at a missing scene, start a battle and run until `IsInCombat` is false. It should then assert that `CurrentEnemy` is null, that the enemy is enabled again, and that a second `StartBattle` call succeeds.

@@ -61,7 +61,7 @@
     public bool HasEnemy => currentEnemy != null;
     /// <summary>
     /// True from the battle request until the return trip clears the enemy, including the scene
-    /// loads in between.
+    /// loads in between. A battle whose combat scene fails to load ends right away instead.
     /// </summary>
     public bool IsInCombat => HasEnemy || isTransitioning;
 
@@ -219,10 +219,46 @@
 
         yield return SceneManager.LoadSceneAsync(combatSceneName, LoadSceneMode.Additive);
 
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(combatSceneName));
+        Scene combatScene = SceneManager.GetSceneByName(combatSceneName);
+        if (!combatScene.isLoaded)
+        {
+            // Without a combat scene nothing would ever end this battle, so the frozen overworld
+            // is handed back instead of staying deactivated.
+            CancelBattleStart();
+            yield break;
+        }
+
+        SceneManager.SetActiveScene(combatScene);
 
         // HasEnemy still guards against new battles after this flag clears, until the return trip
         // finishes.
+        isTransitioning = false;
+    }
+
+    private void CancelBattleStart()
+    {
+        UnfreezeOverworldScene();
+        UnfreezePlayerPhysics();
+
+        Scene overworldScene = SceneManager.GetSceneByName(overworldSceneName);
+        if (overworldScene.isLoaded)
+            SceneManager.SetActiveScene(overworldScene);
+
+        if (Player.Instance != null)
+            Player.Instance.EnableMovement();
+
+        // No fight happened, so even a boss is kept and made ready to be engaged again.
+        if (enemyGameObject != null) enemyGameObject.SetActive(true);
+        if (currentEnemy != null)
+        {
+            currentEnemy.enabled = true;
+            currentEnemy.ResetCombatState();
+        }
+
+        currentEnemy = null;
+        enemyGameObject = null;
+        destroyEnemyOnExit = false;
+        playBossIntro = false;
         isTransitioning = false;
     }
 
